The DBC import dialog counts the signals of selected messages that still have no channel, and it asks for confirmation on OK, but it never shows where those signals are. With a large DBC file, a user who answers No has to scroll the whole tree looking for gaps.

Users should be able to step through the unassigned signals of selected messages from the context menu or with a single key, and to expand only the messages that have gaps. Answering No to the confirmation should lead straight to the first gap. Counts, prompts and the imported result stay as they are.

The dialog already knows that something is incomplete. UpdateLabelState walks the checked messages, compares the number of signals that have a channel with the number of signal rows, and keeps the difference in MissingSignals and the number of affected messages in MissingMsgs. The label and the closing query are fed from those two numbers. What gets lost is the identity of the rows: once the loop ends, only totals remain, so nothing can tell the user which signal is meant.

The closing query makes this awkward. When MissingMsgs is above zero, OnFormClosing asks a yes/no question and sets e.Cancel when the answer is No. The user who answers No has just said that the gaps should be fixed, and the dialog leaves them exactly where they were. The only tool close to the need is the expand command for selected messages, and that opens every checked message, complete or not.

Take one device with two checked messages, A with signals a1, a2 and a3 of which only a1 has a channel, and B with b1 and b2 both assigned. The present loop finds one assigned signal out of three for A, so MissingSignals becomes 2 and MissingMsgs becomes 1. Expanding to selected messages opens both A and B. With two messages that is harmless; with a hundred checked messages, the two interesting rows are buried.

The first thing I want is one definition of a gap. I put it in a predicate, IsMissingSignal: the row carries a SignalNodeData, its Channel is null, and the parent message is checked. Device and message rows fail the first test, so the predicate can be applied to any row without sorting out the kinds beforehand. The order of the conditions matters, because ParentNode and its Import cell are only read once the row is known to be a signal.

UpdateLabelState then counts with the same predicate. For A, node.Nodes.Count(IsMissingSignal) gives 2 and for B it gives 0, so the totals are still 2 and 1. The loop only visits checked messages, which makes the parent check inside the predicate redundant there, but it costs little. I prefer that redundancy to two notions of missing that could drift apart, where the label claims a gap that the navigation cannot find.

For stepping, I flatten the tree into rows: device, then its messages, each followed by its signals. The search starts one past the focused row, runs to the end and continues from the top up to and including the focused row. In the example the rows are the device at 0, A at 1, a1 to a3 at 2 to 4, B at 5, and b1 and b2 at 6 and 7. From the device the search starts at 1 and lands on a2. From a2 it starts at 4 and lands on a3. From a3 it starts at 5, finds nothing in B, wraps and returns to a2.

Using the whole row list, and not just the list of gaps, is deliberate. The focused row is often not a gap itself: it may be a message the user has just checked or a signal that has just received its channel. If I looked the focus up among the gaps alone, I would lose the position as soon as a gap was filled, and the next step would jump back to the top. With all rows in the list, filling a2 and stepping again goes on to a3.

Two edge cases come out of the same arithmetic. If no row is focused, IndexOf returns -1, the start becomes 0 and the search covers the list from the top. If the focused row is the only gap, the wrapped part ends with that row, so it is found again and the focus stays put. If there is no gap at all, FirstOrDefault yields null and the method returns without touching the tree.

When a target is found, its device and message are expanded before the focus moves, because a signal under a collapsed message is of no use to the user. I also set the focused column to the Channel column, since that is the cell to fill, and scroll the row into view. Moving the focus through FocusedNode should probably also run the handler that decides which column may be edited for the row, the same way a mouse click does; that is worth checking by hand.

On closing, the search starts from the top and ignores the focus. At that point the user has been asked about the import as a whole, so the first gap is the predictable place to land. The jump happens only if e.Cancel ends up true, so answering Yes closes exactly as today. The question itself, its buttons and its numbers are unchanged. The branch for colliding IDs comes before this one and keeps its own message, without any jump, because its problem is a different one.

For the overview command I extend the branch of Expand_Click that handles selected messages. The nested loop is already right: expand a message by some condition, and expand the device if any of its messages was expanded. Only the condition differs, so the sender chooses between the Import cell and the presence of a gap. In the example the new command opens A and leaves B closed, while the existing command still opens both. A separate copy of the loop would have been easy, but the method already tells its callers apart by sender, so this follows its habit.

Both new commands are pointless when nothing is missing, so UpdateLabelState enables them only when MissingSignals is above zero. It already sets the OK button and the label from the same loop over the checked messages, which keeps the three in step. The stepping command gets F8 as its shortcut, because going back to the context menu after every assignment would be tedious. The menu texts are literal strings, as the neighbouring items have them.

I considered painting the empty Channel cells in a warning colour instead. That would help once the right part of the tree is on screen, but it would not bring the user there, and it would need the signal rows to be repainted whenever a message is checked or unchecked. Jumping to the row addresses the actual complaint and leaves the drawing alone. I also leave out blocking OK while gaps remain, since the existing question plainly allows an incomplete import.

A check of this should use the example above. It should pin down that the totals stay 2 and 1, that stepping from the device visits a2, a3 and then a2 again, and that unchecking A leaves no gap and disables both commands. It should also cover answering No with A collapsed, where A must open and a2 take the focus, and answering Yes, where the dialog closes. The container that opens the dialog constructs it with itself and the parsed file and then takes GetMessagesToImport, and none of that needs to change.

@@ -168,6 +168,8 @@
         private ToolStripMenuItem tsmiCollapseAll;
         private ToolStripMenuItem tsmiExpandToMessages;
         private ToolStripMenuItem tsmiExpandSelected;
+        private ToolStripMenuItem tsmiExpandMissing;
+        private ToolStripMenuItem tsmiNextMissing;
         private ToolStripMenuItem tsmiSelectAll;
         private ToolStripMenuItem tsmiDeselectAll;
         private ToolStripMenuItem tsmiExpandAll;
@@ -440,7 +442,12 @@
                         e.Cancel = true;
                     }
                     else if (MissingMsgs > 0)
+                    {
                         e.Cancel = DialogResult.No == TaskDialog.MessageBox(this, Application.ProductName, string.Format(Properties.Resources.strDBCImportMissingSignals, MissingSignals, MissingMsgs), Properties.Resources.strDBCImportMissingSignalsQuery, TaskDialogButtons.YesNo, SysIcons.Question);
+                        // The user wants to complete the import, so lead to the first gap.
+                        if (e.Cancel)
+                            FocusNextMissingSignal(true);
+                    }
                     break;
                 case DialogResult.Cancel:
                     // Asks only if a channel was picked in the popup; check-box changes alone do
@@ -478,10 +485,10 @@
             foreach (var node in GetMsgNodes().Where(x => (bool)x[SelectionColumn]))
             {
                 imported++;
-                int signalsWithChannel = node.Nodes.Count(x => ((SignalNodeData)x.Tag).Channel != null);
-                if (signalsWithChannel != node.Nodes.Count)
+                int missing = node.Nodes.Count(IsMissingSignal);
+                if (missing > 0)
                 {
-                    MissingSignals += node.Nodes.Count - signalsWithChannel;
+                    MissingSignals += missing;
                     MissingMsgs++;
                 }
             }
@@ -489,6 +496,62 @@
             if (MissingSignals > 0)
                 lblState.Text += string.Format(Properties.Resources.strDBCImportSelectMissing, MissingSignals);
             getButton(ButtonsType.OK).Enabled = imported > 0;
+            tsmiExpandMissing.Enabled = tsmiNextMissing.Enabled = MissingSignals > 0;
+        }
+
+        /// <summary>
+        /// True only for the signal row of a checked message that has no channel yet; device and
+        /// message rows are never missing.
+        /// </summary>
+        private static bool IsMissingSignal(TreeListNode node)
+        {
+            return node.Tag is SignalNodeData data
+                && data.Channel == null
+                && (bool)node.ParentNode[SelectionColumn];
+        }
+
+        /// <summary>
+        /// All rows from top to bottom: each device, followed by its messages, each of them
+        /// followed by its signals. Collapsed rows are included.
+        /// </summary>
+        private IEnumerable<TreeListNode> GetAllNodes()
+        {
+            foreach (TreeListNode devNode in tlImport.Nodes)
+            {
+                yield return devNode;
+                foreach (TreeListNode msgNode in devNode.Nodes)
+                {
+                    yield return msgNode;
+                    foreach (TreeListNode sigNode in msgNode.Nodes)
+                        yield return sigNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the Channel cell of the next missing signal below the focused row and wraps
+        /// around at the end; fromStart ignores the focused row and takes the first one.
+        /// </summary>
+        private void FocusNextMissingSignal(bool fromStart)
+        {
+            List<TreeListNode> nodes = GetAllNodes().ToList();
+            // Without a focused row IndexOf yields -1, so the search starts at the top.
+            int start = fromStart ? 0 : nodes.IndexOf(tlImport.FocusedNode) + 1;
+            TreeListNode target = nodes.Skip(start).Concat(nodes.Take(start)).FirstOrDefault(IsMissingSignal);
+            if (target == null)
+                return;
+
+            target.ParentNode.ParentNode.Expanded = true;
+            target.ParentNode.Expanded = true;
+            tlImport.FocusedNode = target;
+            tlImport.FocusedColumn = tlImport.Columns[ChannelColumn];
+            tlImport.MakeNodeVisible(target);
+            tlImport.Focus();
+        }
+
+        private void NextMissing_Click(object sender, EventArgs e)
+        {
+            FocusNextMissingSignal(false);
         }
 
         /// <summary>
@@ -672,16 +735,20 @@
                         }
                     }
                 }
-                else // selected
+                else // selected or missing
                 {
-                    // A message is expanded only if it is checked, and a device only if at least
-                    // one of its messages is checked.
+                    // A message is expanded only if it is checked or, for the missing channels,
+                    // if it is checked and has a signal without a channel; a device only if at
+                    // least one of its messages is expanded.
+                    bool onlyMissing = sender == tsmiExpandMissing;
                     foreach (TreeListNode devNode in tlImport.Nodes)
                     {
                         bool selected = false;
                         foreach (TreeListNode msgNode in devNode.Nodes)
                         {
-                            msgNode.Expanded = (bool)msgNode[SelectionColumn];
+                            msgNode.Expanded = onlyMissing
+                                ? msgNode.Nodes.Any(IsMissingSignal)
+                                : (bool)msgNode[SelectionColumn];
                             if (msgNode.Expanded)
                                 selected = true;
                         }
@@ -747,6 +814,8 @@
             tsmiExpandAll = new ToolStripMenuItem();
             tsmiExpandToMessages = new ToolStripMenuItem();
             tsmiExpandSelected = new ToolStripMenuItem();
+            tsmiExpandMissing = new ToolStripMenuItem();
+            tsmiNextMissing = new ToolStripMenuItem();
             tsmiCollapseAll = new ToolStripMenuItem();
             tsmiSelectAll = new ToolStripMenuItem();
             tsmiDeselectAll = new ToolStripMenuItem();
@@ -822,9 +891,9 @@
             // 
             // cmsTreeList
             // 
-            cmsTreeList.Items.AddRange(new ToolStripItem[] { tsmiExpandAll, tsmiExpandToMessages, tsmiExpandSelected, tsmiCollapseAll, toolStripSeparator1, tsmiSelectAll, tsmiDeselectAll, toolStripSeparator2, tsmiResetSuggestions, tsmiResetAll });
+            cmsTreeList.Items.AddRange(new ToolStripItem[] { tsmiExpandAll, tsmiExpandToMessages, tsmiExpandSelected, tsmiExpandMissing, tsmiCollapseAll, tsmiNextMissing, toolStripSeparator1, tsmiSelectAll, tsmiDeselectAll, toolStripSeparator2, tsmiResetSuggestions, tsmiResetAll });
             cmsTreeList.Name = "cmsTreeList";
-            cmsTreeList.Size = new Size(229, 192);
+            cmsTreeList.Size = new Size(229, 236);
             // 
             // tsmiExpandAll
             // 
@@ -846,6 +915,21 @@
             tsmiExpandSelected.Size = new Size(228, 22);
             tsmiExpandSelected.Text = "Expand to selected Messages";
             tsmiExpandSelected.Click += Expand_Click;
+            // 
+            // tsmiExpandMissing
+            // 
+            tsmiExpandMissing.Name = "tsmiExpandMissing";
+            tsmiExpandMissing.Size = new Size(228, 22);
+            tsmiExpandMissing.Text = "Expand to missing Channels";
+            tsmiExpandMissing.Click += Expand_Click;
+            // 
+            // tsmiNextMissing
+            // 
+            tsmiNextMissing.Name = "tsmiNextMissing";
+            tsmiNextMissing.ShortcutKeys = Keys.F8;
+            tsmiNextMissing.Size = new Size(228, 22);
+            tsmiNextMissing.Text = "Next missing Channel";
+            tsmiNextMissing.Click += NextMissing_Click;
             // 
             // tsmiCollapseAll
             //
